On the event smart coding page every camera row looks the same while its combo box is being used. The all-cameras combo shows when it has focus, but a camera's own combo gives no such cue, so on a recorder with many channels it is easy to change the setting of the wrong camera. While a camera's combo has focus, its whole row (camera number, model number, encoder type and combo cell) should stand out in the highlight color that the all-cameras combo uses, and return to its normal colors when focus leaves.

The page is a grid with one row per camera: a channel label, a model label, an encoder type label and a smart coding combo. Only the combo can be edited, and it sits at the far end of its row. The operator therefore has to trace back across the row to see which camera the combo belongs to. The all-cameras combo has focus feedback, as its Leave handler shows by putting the title color back to end a highlight. Nothing in the setup of the channel combos gives them the same.

The cause is simple. The camera 1 entry and the entries built in the loop store their controls in the dictionary and attach no focus handling to the combo. The row object also knows only the three labels and the combo. The panel around each combo is created and passed straight to Controls.Add, so nothing keeps hold of the one part of the combo cell that can show a color.

Take camera 5, stored under key 4. Today, moving focus into its combo leaves the labels and the panel exactly as they were, the same as cameras 4 and 6. With the new behavior, the number label showing 5, its model and encoder type labels and the panel around its combo all take the highlight color on Enter. On Leave they go back to what they had. Tabbing on to camera 6 clears row 4 first and then colors row 5, because WinForms raises Leave on the old control before Enter on the new one.

I want the row object to own this. ViewItemData already groups the controls of one camera, so it gets the panel as a further member and two small methods, one to color the cells and one to restore them. The page then only has to decide when to call them, and the list of cells that make up a row stays in one place.

Restoring needs some care. The all-cameras panel can go back to a fixed title color because the page sets that color itself. The row cells take their colors from the designer controls, and I have no reason to assume that all four share one color. So the row remembers the color of each cell when the highlight starts and gives each one back its own. If the channel label is white and the encoder label is light gray, both become the highlight color, and afterwards they are white and light gray again.

Remembering at that moment has one trap. If the highlight were started twice without being cleared, the second pass would record the highlight color as the normal one and the row would stay colored for good. The remembered colors therefore double as the on/off state. While they exist, a second start does nothing, and clearing drops them. Clearing a row that was never highlighted also does nothing. I could record the colors once at construction instead, but anything that recolors the page later would then be undone by the first Leave.

The next question is how a handler finds its row. A lambda capturing viewItem looks tempting and would be wrong: that variable is reassigned for each camera and finally for the all-cameras entry. Every captured lambda would end up looking at that last entry, whose labels are null. I would rather use two ordinary named handlers that look up the row by the combo that raised the event.

The lookup walks channel keys 0 to RecCamNum - 1 and compares references, so the all-cameras entry stored at RecCamNum + 1 is never considered. It is a linear search, but it runs once per focus change over a list of cameras, so the cost does not matter. Storing the row in the combo's Tag would avoid the search, but ComboBoxExt is a custom control and may use Tag for its own purposes, which would have to be checked first. If the sender matches no row, the handlers do nothing.

For the color I reuse ConfigArea_AllChangeComboPanel_BackColor, the setting for the all-change combo panel. It keeps one visual meaning for "this is what you are editing", and it avoids a new setting that would have to be defined and themed elsewhere. Its name speaks of the all-change panel, which is a slight mismatch, but a second setting with the same value would be worse. Only one combo can have focus, so the title panel and a camera row are not both marked by focus at once.

The font color of the labels stays untouched. The highlight was probably chosen with the title font color in mind, so the label text on it should be looked at in the real theme. The combo box itself is not recolored either, only the panel behind it, so its own drawing of the selected value stays under its control.

Camera 1 needs separate wiring because its controls come from the designer and not from the loop. It gets pnl_SmartCoding as its panel and the same two handlers. For the built rows, the panel that CreatePanel returns goes into a local before it is added to Controls, and the row entry then keeps it. The creation call still happens within the same pass of the loop, so the captured channelIndex is still the right one and the panel's position is not affected.

A camera whose combo is disabled cannot take focus, so its row never lights up. That is right, since there is nothing to edit there. If a combo were disabled while it has focus, WinForms moves the selection on, which should raise Leave and restore the row. When the whole window loses activation, neither event is raised, so the row stays marked and still points at the combo that will have focus on return.

The comment on the all-cameras entry lists which members stay null. The new panel member is null there as well, so the comment has to name it, or a later reader could call the highlight on that entry and hit a null cell. The description at the top of the file should mention the new behavior too. No stored value is involved: the handlers only set BackColor, so the page data is neither read nor written by them.

A test should pin down a few things. Entering the combo under key 0 and one under a built key must color exactly four cells of that row and none of its neighbors. Leaving must return each cell to its own earlier color, with differing colors among the cells so that a single shared restore value would fail. Raising Enter twice and then Leave once must still restore the originals. The selected values of all the combos must be the same before and after moving focus through the grid.

@@ -6,7 +6,8 @@
  * SetPageData fills titles, model numbers, encoder types, combo choices and enabled flags from the
  * data rows, and GetPageData writes each channel's chosen value back into the smart coding row.
  * Picking a value in the all-cameras combo copies it to every enabled channel combo and then
- * clears the all-cameras combo again.
+ * clears the all-cameras combo again. While a channel combo has focus, its whole camera row is
+ * shown in the highlight color.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,54 @@
             /// スマートコーディング
             /// </summary>
             public ComboBoxExt SmartCoding { get; set; }
+
+            /// <summary>
+            /// スマートコーディングのパネル
+            /// </summary>
+            public Panel SmartCodingPanel { get; set; }
+
+            /// <summary>
+            /// 強調表示前の背景色（強調表示中以外はnull）
+            /// </summary>
+            private Dictionary<Control, System.Drawing.Color> m_dicNormalColor = null;
+
+            /// <summary>
+            /// 行を強調表示する
+            /// </summary>
+            /// <param name="highlightColor">強調表示の背景色</param>
+            public void SetHighlight(System.Drawing.Color highlightColor)
+            {
+                // A second call must not record the highlight color as the normal color.
+                if (m_dicNormalColor != null)
+                {
+                    return;
+                }
+
+                m_dicNormalColor = new Dictionary<Control, System.Drawing.Color>();
+                foreach (Control cell in new Control[] { Channel, Model, Comp, SmartCodingPanel })
+                {
+                    m_dicNormalColor.Add(cell, cell.BackColor);
+                    cell.BackColor = highlightColor;
+                }
+            }
+
+            /// <summary>
+            /// 行の強調表示を解除する
+            /// </summary>
+            public void ClearHighlight()
+            {
+                if (m_dicNormalColor == null)
+                {
+                    return;
+                }
+
+                // Each cell gets back its own color, since the columns may differ.
+                foreach (var normalColor in m_dicNormalColor)
+                {
+                    normalColor.Key.BackColor = normalColor.Value;
+                }
+                m_dicNormalColor = null;
+            }
         }
 
         #region コンストラクタ
@@ -115,6 +164,9 @@
             viewItem.Model = this.lbl_Model;
             viewItem.Comp = this.lbl_Comp;
             viewItem.SmartCoding = this.cmb_SmartCoding;
+            viewItem.SmartCodingPanel = this.pnl_SmartCoding;
+            this.cmb_SmartCoding.Enter += ChannelSmartCoding_Enter;
+            this.cmb_SmartCoding.Leave += ChannelSmartCoding_Leave;
             m_dicViewItem.Add((int)ViewItemIndex.All, viewItem);
 
             // カメラ1はデザイナ上に配置済み
@@ -187,7 +239,8 @@
                 // CreatePanel is called right after it is assigned in this pass, so the
                 // channelIndex it captures is the current one and the panel lands on this camera's
                 // row.
-                Controls.Add(CreatePanel(this.pnl_SmartCoding, smartCoding));
+                Panel smartCodingPanel = CreatePanel(this.pnl_SmartCoding, smartCoding);
+                Controls.Add(smartCodingPanel);
 
                 // A new ViewItemData is needed for each row; reusing the camera 1 object would
                 // overwrite its controls.
@@ -196,6 +249,9 @@
                 viewItem.Model = model;
                 viewItem.Comp = comp;
                 viewItem.SmartCoding = smartCoding;
+                viewItem.SmartCodingPanel = smartCodingPanel;
+                smartCoding.Enter += ChannelSmartCoding_Enter;
+                smartCoding.Leave += ChannelSmartCoding_Leave;
                 // Each key matches the index of that channel's entries in the lists that
                 // SetPageData and GetPageData read and write.
                 m_dicViewItem.Add(channelIndex, viewItem);
@@ -203,8 +259,9 @@
 
             // 全カメラ変更コンボボックス
             viewItem = new ViewItemData();
-            // The all-cameras entry has only its combo set; Channel, Model and Comp stay null, so
-            // loops must not read those from this key.
+            // The all-cameras entry has only its combo set; Channel, Model, Comp and
+            // SmartCodingPanel stay null, so loops must not read those from this key or highlight
+            // it as a row.
             viewItem.SmartCoding = this.cmb_SmartCodingAll;
             // Stored at RecCamNum + 1, past the last channel key of RecCamNum - 1, so channel
             // loops never pick up this entry.
@@ -477,6 +534,55 @@
             // Puts back the same title color that InitializeView set, ending the highlight.
             this.pnl_SmartCodingAll.BackColor = Settings.Default.ConfigArea_Title_BackColor;
         }
+
+        /// <summary>
+        /// イベント_各カメラ_行を強調表示する
+        /// </summary>
+        /// <param name="sender">出力</param>
+        /// <param name="e">イベント</param>
+        private void ChannelSmartCoding_Enter(object sender, EventArgs e)
+        {
+            ViewItemData viewItem = FindChannelViewItem(sender);
+            if (viewItem != null)
+            {
+                // Same color as the all-cameras panel, so focus looks alike across the page.
+                viewItem.SetHighlight(Settings.Default.ConfigArea_AllChangeComboPanel_BackColor);
+            }
+        }
+
+        /// <summary>
+        /// イベント_各カメラ_行を元の色に戻す
+        /// </summary>
+        /// <param name="sender">出力</param>
+        /// <param name="e">イベント</param>
+        private void ChannelSmartCoding_Leave(object sender, EventArgs e)
+        {
+            ViewItemData viewItem = FindChannelViewItem(sender);
+            if (viewItem != null)
+            {
+                viewItem.ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスに対応するカメラの表示要素を取得
+        /// </summary>
+        /// <param name="smartCoding">各カメラのコンボボックス</param>
+        /// <returns>表示要素（該当なしの場合はnull）</returns>
+        private ViewItemData FindChannelViewItem(object smartCoding)
+        {
+            // Only channel keys are searched; the all-cameras entry has no row to highlight.
+            for (int channelIndex = 0; channelIndex < Define.RecCamNum; channelIndex++)
+            {
+                ViewItemData viewItem = this.m_dicViewItem[channelIndex];
+                if (ReferenceEquals(viewItem.SmartCoding, smartCoding))
+                {
+                    return viewItem;
+                }
+            }
+
+            return null;
+        }
         #endregion
     }
 }
